A member who uses Defend again while an earlier Defend is still running gets a second Defend entry and a second icon. When the older entry runs out, the member stops defending even though the newer icon is still counting down. Defend should lengthen the active buff, the way attack buffs and auto-revives already do.

A support skill that both heals and buffs attack also misbehaves. The caster pays its mana twice, the turn is ended twice, and the heal message is overwritten. It should count as one action, with one charge, one turn end, and both messages shown together.

Today startDefend sets Defending to true and always instantiates a fresh DefendBuffImage and appends a new BuffList entry, with no look at what is already in the list. checkBuffs counts every entry down, and when any entry whose skill isDefend reaches zero it sets Defending to false. Nothing in that path asks whether another Defend entry is still alive. So two overlapping Defends become two independent timers, and the first to expire turns off a flag that the second one is supposed to keep on.

Here is a concrete case. A Defend skill has buffDuration 2. At the member's next turn start, checkBuffs brings that entry to 1. If the member defends again during that turn, a second entry starts at 2. At the following turn start, the first entry reaches 0 and Defending becomes false, while the second sits at 1 with its icon still visible. An enemy with Damage 12 using a 1.5 multiplier then lands the full 18 in takeDamageText instead of 9. With the change, the second Defend finds the active entry and adds its 2 turns to it, so the entry reads 3. After that turn start it reads 2 and Defending stays true, so the same hit is halved to 9.

The attack buff and the auto-revive already follow the rule I want. When a matching entry exists, they add the new skill's buffDuration to it and rewrite the label from buffDuration, instead of adding a second entry. The list comment even says so for AttackBuff and CheckReviveStatus. Defend is the one kind that breaks the pattern. I would rather make all three go through the same small steps than patch Defend on its own. Those steps are finding the active entry of a kind, adding a new entry with its icon, and lengthening an existing entry.

The other way to fix Defend would be to leave the stacking alone and make checkBuffs clear Defending only when no other Defend entry remains. I am not taking that route. The member would still show two shield icons for a single halving effect, and checkBuffs would need the extra scan. It would also diverge from how the other two kinds behave. Extending keeps the invariant of at most one entry per kind, which makes the rest simpler.

So I introduce a FindBuff that takes a Predicate over SkillPrefab and returns the first entry whose skill matches, or null. Predicate comes from System, which the file already imports. Because each kind keeps a single entry, "first match" is "the match". AddBuff instantiates the given icon prefab under BuffIconsHolder and sets its label to the skill's buffDuration. It then appends the entry exactly as the three inline copies do now. ExtendBuff adds turns and rewrites the label from buffDuration. startDefend, the attack buff and CheckReviveStatus all use these, and the "defends!" message stays as it is.

The second problem sits in ApplySupport. When the skill isHeal, it applies the heal and starts HealthText. Then, as a separate if, when the skill isAttackBuff it starts AttackBuff. A skill with both flags therefore runs two coroutines. Each subtracts ManaCost from the caster, so a 30-mana skill takes 60. Each waits one second and calls BattleManagerScript.EndTurn, so the turn is ended twice, which probably advances past the next actor. The battle text is also clobbered. Each coroutine runs synchronously up to its first yield, so HealthText writes the heal message and AttackBuff immediately overwrites it with the buff message.

My fix keeps HealthText as the coroutine for any skill that heals, and turns the second if into an else if. A heal skill that also buffs gets its buff applied inside HealthText, and a pure attack-buff skill still goes through AttackBuff. To share the buff logic without a second coroutine, I pull the body of AttackBuff out into ApplyAttackBuff, a plain method. It looks for an active attack buff. If it finds one, it extends it and returns the "attack buff duration was increased!" message. Otherwise it multiplies Damage by damageBuffPercent over 100, adds the entry with AttackBuffImage, and returns "damage was buffed!". Those two strings are exactly the ones the coroutine writes today.

AttackBuff then shrinks to three steps. It sets the battle text from ApplyAttackBuff, charges the caster, and plays the sound before its one-second wait and EndTurn, which stay. HealthText still writes the heal message and plays the heal sound. When the skill isAttackBuff, it appends a space and the buff message to the battle text and plays the attack buff sound. It then charges the caster once.

For the example of a heal-and-buff skill with HealPercent 25 cast on another member, the text becomes the heal line followed by the buff line. The caster loses 30 mana rather than 60, and EndTurn runs once. A skill that only heals or only buffs shows the same text, plays the same sound and charges the same amount as today.

The mana charge also appears in several places as the same three lines: subtract ManaCost, rewrite manaText, set ManaBar. I fold the copies in the two support coroutines and in CheckReviveStatus into ChargeMana, which always charges the caster it is given, never the target. ApplyRevive keeps its own copy untouched, since it has no part in the double charge. The enemy side also subtracts from playerScript.currentMana directly, and that keeps working because currentMana stays a public field.

CheckReviveStatus switches to FindBuff, ExtendBuff and AddBuff as well. The rule that extending keeps the skill with the larger HealPercent stays as it is. The returned entry gets its buffScript replaced only when the new skill heals more, and hasAutoRevive is still passed to AutoReviveText so the message choice is unchanged.

The old loop extended every matching entry. The new code touches only the first one. Under the single-entry invariant those are the same, since the auto-revive path never created a second revive entry. The attack buff behaves the same way. For Defend, the invariant only starts holding from this change on, which is the point of it.

Some things stay the same. A support skill with neither isHeal nor isAttackBuff still starts no coroutine, because the else-if still requires isAttackBuff. Defend still sets Defending before touching the list. ClearBuffs and checkBuffs are untouched, and their undo logic stays correct because an ended Defend entry is now the only one. FindAutoRevive still removes every revive entry it finds. The BuffList class and its constructor do not change, so code that builds entries directly still compiles.

A test should pin down three things. Defending twice leaves one Defend entry whose duration is the sum, and Defending stays true until that sum has been counted down. A heal-and-buff skill charges ManaCost once and calls EndTurn once. An attack buff applied twice multiplies Damage once, and dividing it back out on expiry returns the original value, for example 20 to 30 and back to 20 at 150 percent.

@@ -85,8 +85,8 @@
 	[Header("Other")]
 	public BattleManager BattleManagerScript;
 	/// <summary>
-	/// Active buffs; AttackBuff and CheckReviveStatus lengthen a matching entry rather than add
-	/// another.
+	/// Active buffs, at most one entry per kind: granting an attack buff, a defend or an
+	/// auto-revive while one is active lengthens that entry rather than adding another.
 	/// </summary>
 	public List<BuffList> BuffList = new List<BuffList>();
 	public List<BuffList> BuffsToRemove = new List<BuffList>();
@@ -247,6 +247,56 @@
 		BuffList.Clear();
 	}
 
+	/// <summary>
+	/// Returns the first active buff whose skill passes isKind, or null when none does. Since each
+	/// kind keeps a single entry, the first match is the only one.
+	/// </summary>
+	BuffList FindBuff(Predicate<SkillPrefab> isKind)
+	{
+		foreach (BuffList buffList in BuffList)
+		{
+			if (isKind(buffList.buffScript))
+			{
+				return buffList;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Adds a buff from buffSkill for its full buffDuration, under a new copy of iconPrefab whose
+	/// label shows the same count.
+	/// </summary>
+	void AddBuff(SkillPrefab buffSkill, GameObject iconPrefab)
+	{
+		GameObject newBuffIcon = Instantiate(iconPrefab, transform.position, transform.rotation, BuffIconsHolder.transform);
+		Text newBuffText = newBuffIcon.GetComponentInChildren<Text>();
+		newBuffText.text = buffSkill.buffDuration.ToString();
+		BuffList.Add(new BuffList(buffSkill, buffSkill.buffDuration, newBuffIcon, newBuffText));
+	}
+
+	/// <summary>
+	/// Lengthens an active buff and rewrites its label from buffDuration, so the two counters
+	/// agree again.
+	/// </summary>
+	void ExtendBuff(BuffList activeBuff, int extraTurns)
+	{
+		activeBuff.buffDuration += extraTurns;
+		activeBuff.buffText.text = activeBuff.buffDuration.ToString();
+	}
+
+	/// <summary>
+	/// Charges paidSkill's ManaCost to the caster, not to the target, and refreshes the caster's
+	/// mana label and bar.
+	/// </summary>
+	void ChargeMana(Player caster, SkillPrefab paidSkill)
+	{
+		caster.currentMana -= paidSkill.ManaCost;
+		caster.manaText.text = string.Format("{0}/{1}", caster.currentMana, caster.maxMana);
+		caster.ManaBar.value = caster.currentMana;
+	}
+
 	public void updateMana()
 	{
 		// With manaRegen 15 and maxMana 100, 90 becomes 105 and is capped at 100.
@@ -376,14 +426,23 @@
 
 	/// <summary>
 	/// Defend lasts the skill's buffDuration in turns; Defending stays true until checkBuffs or
-	/// ClearBuffs removes this buff.
+	/// ClearBuffs removes this buff. Defending again while the buff is active lengthens it, so an
+	/// earlier Defend can no longer end while a later one is still counting down.
 	/// </summary>
 	IEnumerator startDefend(SkillPrefab currentSkill)
 	{
 		Defending = true;
-		GameObject NewDefendBuffImage = Instantiate(DefendBuffImage, transform.position, transform.rotation, BuffIconsHolder.transform);
-		NewDefendBuffImage.GetComponentInChildren<Text>().text = currentSkill.buffDuration.ToString();
-		BuffList.Add(new BuffList(currentSkill, currentSkill.buffDuration, NewDefendBuffImage, NewDefendBuffImage.GetComponentInChildren<Text>()));
+		BuffList defendBuff = FindBuff(skill => skill.isDefend);
+
+		if (defendBuff != null)
+		{
+			ExtendBuff(defendBuff, currentSkill.buffDuration);
+		}
+		else
+		{
+			AddBuff(currentSkill, DefendBuffImage);
+		}
+
 		soundPlayer.clip = blockSound;
 		soundPlayer.PlayOneShot(blockSound);
 		BattleManagerScript.battleText.text = string.Format("{0} defends!", name);
@@ -394,7 +453,8 @@
 	/// <summary>
 	/// Heals this member by HealPercent of its own maxHealth, capped at maxHealth, and starts the
 	/// attack buff when the skill has one. With HealPercent 25 and maxHealth 200 the target gains
-	/// 50. playerScript is the caster, who pays the mana inside the coroutines.
+	/// 50. playerScript is the caster, who pays the mana inside the coroutines. A skill that does
+	/// both runs as one action: the caster pays once and the turn ends once.
 	/// </summary>
 	public void ApplySupport(SkillPrefab currentSkill, GameObject currentTurn, Player playerScript, Text battleText)
 	{
@@ -424,7 +484,9 @@
 			StartCoroutine(HealthText(healSelf, currentTurn, currentSkill, battleText, playerScript));
 		}
 
-		if (currentSkill.isAttackBuff)
+		// A skill that heals as well gets its attack buff inside HealthText, so it still runs as
+		// one action with one mana charge and one EndTurn.
+		else if (currentSkill.isAttackBuff)
 		{
 			StartCoroutine(AttackBuff(currentSkill, currentTurn, battleText, playerScript));
 		}
@@ -441,13 +503,21 @@
 			battleText.text = string.Format("{0} healed {1} for {2}% of their HP!", currentTurn.name, name, currentSkill.HealPercent);
 		}
 
-		// Mana is charged to the caster, not to the healed member.
-		playerScript.currentMana -= currentSkill.ManaCost;
-		playerScript.manaText.text = string.Format("{0}/{1}", playerScript.currentMana, playerScript.maxMana);
-		playerScript.ManaBar.value = playerScript.currentMana;
 		soundPlayer.clip = healSound;
 		soundPlayer.PlayOneShot(healSound);
 
+		// A skill that also buffs attack applies the buff here rather than in its own coroutine,
+		// and both messages are shown together.
+		if (currentSkill.isAttackBuff)
+		{
+			battleText.text += " " + ApplyAttackBuff(currentSkill);
+			soundPlayer.clip = attackBuffSound;
+			soundPlayer.PlayOneShot(attackBuffSound);
+		}
+
+		// Mana is charged to the caster, not to the healed member, once for the whole skill.
+		ChargeMana(playerScript, currentSkill);
+
 		yield return new WaitForSeconds(1);
 		BattleManagerScript.EndTurn();
 	}
@@ -455,38 +525,31 @@
 	/// <summary>
 	/// If an attack buff is already active, only its duration grows, so Damage is multiplied once
 	/// and the stored skill still holds the factor checkBuffs divides by. Otherwise Damage is
-	/// multiplied by damageBuffPercent/100 and a new buff with its icon is added.
+	/// multiplied by damageBuffPercent/100 and a new buff with its icon is added. Returns the
+	/// battle message for whichever happened.
+	/// </summary>
+	string ApplyAttackBuff(SkillPrefab currentSkill)
+	{
+		BuffList attackBuff = FindBuff(skill => skill.isAttackBuff);
+
+		if (attackBuff != null)
+		{
+			ExtendBuff(attackBuff, currentSkill.buffDuration);
+			return string.Format("{0}'s attack buff duration was increased!", name);
+		}
+
+		Damage *= (currentSkill.damageBuffPercent / 100.0F);
+		AddBuff(currentSkill, AttackBuffImage);
+		return string.Format("{0}'s damage was buffed!", name);
+	}
+
+	/// <summary>
+	/// Runs a skill that only buffs attack: applies the buff, charges the caster and ends the turn.
 	/// </summary>
 	IEnumerator AttackBuff(SkillPrefab currentSkill, GameObject currentTurn, Text battleText, Player playerScript)
 	{
-		bool hasAttackBuff = false;
-		foreach (BuffList buffList in BuffList)
-		{
-			if (buffList.buffScript.isAttackBuff)
-			{
-				buffList.buffDuration += currentSkill.buffDuration;
-				// The label is rewritten from buffDuration, so the two counters agree again.
-				buffList.buffText.text = buffList.buffDuration.ToString();
-				hasAttackBuff = true;
-			}
-		}
-
-		if (!hasAttackBuff)
-		{
-			Damage *= (currentSkill.damageBuffPercent / 100.0F);
-			GameObject NewAttackBuffImage = Instantiate(AttackBuffImage, transform.position, transform.rotation, BuffIconsHolder.transform);
-			NewAttackBuffImage.GetComponentInChildren<Text>().text = currentSkill.buffDuration.ToString();
-			BuffList.Add(new BuffList(currentSkill, currentSkill.buffDuration, NewAttackBuffImage, NewAttackBuffImage.GetComponentInChildren<Text>()));
-			battleText.text = string.Format("{0}'s damage was buffed!", name);
-		}
-		else
-		{
-			battleText.text = string.Format("{0}'s attack buff duration was increased!", name);
-		}
-
-		playerScript.currentMana -= currentSkill.ManaCost;
-		playerScript.manaText.text = string.Format("{0}/{1}", playerScript.currentMana, playerScript.maxMana);
-		playerScript.ManaBar.value = playerScript.currentMana;
+		battleText.text = ApplyAttackBuff(currentSkill);
+		ChargeMana(playerScript, currentSkill);
 		soundPlayer.clip = attackBuffSound;
 		soundPlayer.PlayOneShot(attackBuffSound);
 
@@ -538,34 +601,26 @@
 
 		if (BattleManagerScript.DeadPlayers.IndexOf(gameObject) < 0)
 		{
-			bool hasAutoRevive = false;
-			foreach (BuffList buffList in BuffList)
-			{
-				if (buffList.buffScript.isRevive)
+			BuffList reviveBuff = FindBuff(skill => skill.isRevive);
+			bool hasAutoRevive = reviveBuff != null;
+
+			if (hasAutoRevive)
+			{
+				// Extending keeps the larger heal percent of the two by keeping the skill that
+				// has it; the skills themselves are left unchanged.
+				if (currentSkill.HealPercent > reviveBuff.buffScript.HealPercent)
 				{
-					// Extending keeps the larger heal percent of the two by keeping the skill that
-					// has it; the skills themselves are left unchanged.
-					if (currentSkill.HealPercent > buffList.buffScript.HealPercent)
-					{
-						buffList.buffScript = currentSkill;
-					}
-
-					buffList.buffDuration += currentSkill.buffDuration;
-					buffList.buffText.text = buffList.buffDuration.ToString();
-					hasAutoRevive = true;
+					reviveBuff.buffScript = currentSkill;
 				}
-			}
-
-			if (!hasAutoRevive)
-			{
-				GameObject NewAutoReviveBuffImage = Instantiate(AutoReviveBuffImage, transform.position, transform.rotation, BuffIconsHolder.transform);
-				NewAutoReviveBuffImage.GetComponentInChildren<Text>().text = currentSkill.buffDuration.ToString();
-				BuffList.Add(new BuffList(currentSkill, currentSkill.buffDuration, NewAutoReviveBuffImage, NewAutoReviveBuffImage.GetComponentInChildren<Text>()));
-			}
-
-			playerScript.currentMana -= currentSkill.ManaCost;
-			playerScript.manaText.text = string.Format("{0}/{1}", playerScript.currentMana, playerScript.maxMana);
-			playerScript.ManaBar.value = playerScript.currentMana;
+
+				ExtendBuff(reviveBuff, currentSkill.buffDuration);
+			}
+			else
+			{
+				AddBuff(currentSkill, AutoReviveBuffImage);
+			}
+
+			ChargeMana(playerScript, currentSkill);
 			StartCoroutine(AutoReviveText(battleText, hasAutoRevive));
 		}
 		else
